Programs can carry an area geometry that should raise the sociability of every ground cell whose center lies inside it. Today only closed curves and breps are taken into account. Meshes, SubDs, extrusions and plain surfaces are silently ignored. An open brep, such as a flat patch drawn on the ground, is passed to a solid-only inside test and gives no dependable answer. As a result, a plaza or lawn modelled as a surface or mesh has no effect on the simulation. Any closed or open area geometry a program carries should count, tested in plan where that is the only meaningful reading.

The ground cells get their sociability in `ConstructGroundCell`, which runs once per face of the standardized ground mesh from `ConstructMeshWeighting`. After the point-program pass, a second loop goes over the programs and looks at `program._LocationGeometry`. A switch handles two cases. A `Brep` is asked `IsPointInside(cellLocation, tolerance, false)`. A `Curve` is asked `Contains(cellLocation, Plane.WorldXY, tolerance) == PointContainment.Inside`. Any other geometry type falls through the switch and adds nothing, and no message says so.

That leaves two real gaps. First, mesh, SubD, extrusion and surface areas never match, even though the rest of this class accepts exactly those types. The ground accepts Mesh, Surface, Brep and SubD, and obstacles accept Brep, Mesh, Curve, SubD and Extrusion. A user who sets an area with the same kind of geometry they used for the ground gets a program that only works through its point location. Second, `Brep.IsPointInside` is only defined for closed, manifold breps. A single planar face lying on the ground is the most natural way to draw a "zone". For it, the call is not a containment test at all, so the area effectively contributes nothing.

I want every area geometry to end up in one of three testable forms. These are a curve tested in World XY as today, a brep, or a mesh. Breps and meshes are each split by closedness. Closed ones keep the 3D inside test with `strictlyIn` false, so the boundary still counts, as the current comment says. Open ones are tested in plan: the cell center counts as inside when a vertical line through it hits the geometry. `Rhino.Geometry.Intersect` is already imported, so `Intersection.ProjectPointsToBreps` and `Intersection.ProjectPointsToMeshes` with `Vector3d.ZAxis` do that without new dependencies. A null or empty result means no hit.

Conversions follow what the class already does elsewhere. A SubD becomes a mesh through `Mesh.CreateFromSubD(subd, 1)`, the same call the ground uses. An extrusion becomes a brep with `ToBrep(false)`, which keeps its caps and does not split kinky faces, and a surface becomes a brep with `ToBrep()`. The order of the switch matters. `Extrusion` derives from `Surface`, so the extrusion case has to come first or it would never be reached and the caps would be lost. A conversion that returns null leaves nothing to test, and that area is dropped rather than crashing the cell construction.

An alternative the code itself suggests is to reduce every area to a single outline curve, the way obstacles are reduced through the `CurveFrom…` helpers, and reuse the curve branch. I decide against it. Those helpers flatten to one curve, which loses holes and disjoint parts. It would also change the result for closed breps, which today are tested in 3D. Tall solid programs stacked above the ground depend on that, and I do not want to alter what existing breps produce.

Converting inside the per-cell loop would redo the work for every face. With a SubD area, that would mean meshing the same SubD once per ground cell. So the area geometries are prepared once in `ConstructMeshWeighting`, before the face loop, and handed to the cell construction as a list of small private records. Each record holds the program's sociability and exactly one of the curve, brep or mesh. The existing internal `ConstructGroundCell` signature stays unchanged for any other caller. It prepares the areas for its single call and delegates to a private overload that takes the prepared list. The overload differs by parameter count, so resolution is unambiguous. The private nested type only appears in private signatures, so accessibility stays consistent.

The sociability is now read from the program when the areas are prepared, not at each cell. Within one `ConstructMeshWeighting` call nothing changes a program in between, so the sums are identical. Programs with no area geometry, or with a type that is still unsupported such as a point object, produce no record. That matches today's silent skip.

Take an example. A program has sociability 0.3 and an area that is a planar surface spanning x and y from 0 to 10 at z = 0. The cell center is at (2, 2, 0). Today, if the geometry arrives as a `Surface`, the switch has no matching case and the cell keeps its base sociability. If it arrives as a single-face open `Brep`, the solid inside test gives no dependable result. With the new lines, the surface becomes a brep that is not solid. The vertical projection of (2, 2, 0) hits it, and the cell gains 0.3. A cell centered at (12, 2, 0) projects onto nothing and gains nothing.

A second example covers a closed box brep from (0,0,-1) to (10,10,3) with the same cell at (2, 2, 0). Today `IsPointInside` with the document tolerance and `false` returns true and adds the sociability. The new path sees `IsSolid` and makes exactly the same call with the same arguments, so the value is unchanged. A closed curve area goes through the same `Contains` call in World XY as before, and points on the curve still do not count.

Some edge cases need thought. An open mesh that hangs above the ground, like a canopy, now counts for the cells below it. I think that is the intended reading of an area in plan, and it matches how curves are already tested in World XY. An open brep that is vertical, such as a wall strip, has no extent in plan. A vertical projection line through a cell center will at most graze it within tolerance, so in practice it adds nothing. A closed mesh with bad normals can make `Mesh.IsPointInside` unreliable, but that matches how closed breps are already trusted.

I keep reading `RhinoDoc.ActiveDoc.ModelAbsoluteTolerance` inside the area loop, as the current code does. That way a cell with no areas still does not touch the document. The obstacle loop, which runs after the area loop, is left as it is. Its `cellLocation` declaration stays inside its own loop, so I also keep the area loop's `cellLocation` scoped to its own loop body to avoid a clash. The comment about a program with both a point and an area adding twice to its own cell stays true, because the point pass is untouched and the area pass still adds once per containing area.

Some comments have to be mended. The brep-specific "points on the brep surface count as inside" moves into the description of the closed-form test. The curve comment moves to the curve branch of the new helper. The `programs` parameter description of `ConstructMeshWeighting` should mention which area geometries are understood, since a user reading that doc now has more options.

A test should pin down several things. Surface, extrusion, mesh and SubD areas each raise a cell whose center lies inside them in plan. A cell outside them keeps its base value. A closed box brep and a closed curve give the same sums as before. An extrusion keeps its caps, so a point inside a capped extrusion counts through the solid test rather than the plan projection. A program with an unsupported area type leaves every cell unchanged. Calling the internal six-argument `ConstructGroundCell` directly should give the same cell as the one built through `ConstructMeshWeighting`.

@@ -102,6 +102,20 @@
         public HIVE_CA_MilieuDefaults _MilieuDefaults;
         #endregion
 
+        #region program areas
+        /// <summary>
+        /// Area geometry of one program, reduced once to the form that cell centers are tested against.
+        /// Exactly one of the curve, brep and mesh is set.
+        /// </summary>
+        private class ProgramArea
+        {
+            public double _Sociability;
+            public Curve _Curve;
+            public Brep _Brep;
+            public Mesh _Mesh;
+        }
+        #endregion
+
         #region methods
         /// <summary>
         /// Standardizes the ground mesh to quad faces. if more than 90% of the faces being of type quad, the original mesh is kept.
@@ -142,24 +156,101 @@
         /// Converts the standardized ground mesh into a dictionary of HIVE_CA_GroundCell objects with weighted sociability values.
         /// </summary>
         /// <param name="standardizedGroundMesh">The standardized ground mesh.</param>
-        /// <param name="programs">List of programs that influence the sociability values.</param>
+        /// <param name="programs">List of programs that influence the sociability values. Area geometries may be curves, breps, surfaces, extrusions, meshes or SubDs.</param>
         /// <param name="maxProximity">The maximum proximity to consider while checking adjacency.</param>
         internal Dictionary<int, GroundCellClass> ConstructMeshWeighting(Mesh standardizedGroundMesh, List<HIVE_CA_Program> programs, int maxProximity)
         {
             //convert mesh to GroundCells and weigh its faces based on programs
             Dictionary<int, GroundCellClass> groundCellsDictionary = new Dictionary<int, GroundCellClass>();
+            // Area geometries are prepared once for all cells, so a SubD or extrusion area is not
+            // converted again for every face.
+            List<ProgramArea> programAreas = PrepareProgramAreas(programs);
             // The key equals the face index, so face indices from ClosestMeshPoint index the
             // dictionary directly.
             for (int i = 0; i < standardizedGroundMesh.Faces.Count; i++)
             {
-                GroundCellClass cell = ConstructGroundCell(standardizedGroundMesh, programs, i, _Sociability, _MilieuDefaults._GridCellCapacity, maxProximity);
+                GroundCellClass cell = ConstructGroundCell(standardizedGroundMesh, programs, programAreas, i, _Sociability, _MilieuDefaults._GridCellCapacity, maxProximity);
                 groundCellsDictionary.Add(i, cell);
             }
 
             return groundCellsDictionary;
         }
 
+        /// <summary>
+        /// Reduces the area geometries of the programs to forms that can be tested against cell centers.
+        /// </summary>
+        /// <param name="programs">List of programs whose area geometries are prepared.</param>
+        /// <returns>One prepared area per program with a supported area geometry, in program order.</returns>
+        private static List<ProgramArea> PrepareProgramAreas(List<HIVE_CA_Program> programs)
+        {
+            var programAreas = new List<ProgramArea>();
+            for (int i = 0; i < programs.Count; i++)
+            {
+                ProgramArea area = PrepareProgramArea(programs[i]);
+                if (area != null)
+                    programAreas.Add(area);
+            }
+
+            return programAreas;
+        }
+
+        /// <summary>
+        /// Reduces the area geometry of one program to a curve, a brep or a mesh.
+        /// </summary>
+        /// <param name="program">The program whose area geometry is prepared.</param>
+        /// <returns>The prepared area, or null if the program has no area geometry, its type is not supported or it cannot be converted.</returns>
+        private static ProgramArea PrepareProgramArea(HIVE_CA_Program program)
+        {
+            GeometryBase location = program._LocationGeometry;
+            if (location is null)
+                return null;
+
+            var area = new ProgramArea { _Sociability = program._Sociability };
+
+            // Extrusions and surfaces become breps and SubDs become meshes, so every area ends as
+            // one of three tested forms. Extrusion is matched before Surface, which it derives from.
+            switch (location)
+            {
+                case Brep locationBrep:
+                    area._Brep = locationBrep;
+                    break;
+                case Extrusion locationExtrusion:
+                    // Caps are kept, so a capped extrusion stays a solid.
+                    area._Brep = locationExtrusion.ToBrep(false);
+                    break;
+                case Surface locationSurface:
+                    area._Brep = locationSurface.ToBrep();
+                    break;
+                case Mesh locationMesh:
+                    area._Mesh = locationMesh;
+                    break;
+                case SubD locationSubD:
+                    area._Mesh = Mesh.CreateFromSubD(locationSubD, 1);
+                    break;
+                case Curve locationCurve:
+                    area._Curve = locationCurve;
+                    break;
+                default:
+                    // Other geometry types are skipped without error.
+                    return null;
+            }
+
+            // A conversion that failed leaves no form to test, so the area is dropped.
+            if (area._Brep is null && area._Mesh is null && area._Curve is null)
+                return null;
+
+            return area;
+        }
+
+        /// <summary>
+        /// Constructs one ground cell and weighs it with the given programs. Area geometries are prepared for this call only.
+        /// </summary>
         internal GroundCellClass ConstructGroundCell(Mesh groundMesh, List<HIVE_CA_Program> programs, int index, double sociability, int capacity, int maxProximity)
+        {
+            return ConstructGroundCell(groundMesh, programs, PrepareProgramAreas(programs), index, sociability, capacity, maxProximity);
+        }
+
+        private GroundCellClass ConstructGroundCell(Mesh groundMesh, List<HIVE_CA_Program> programs, List<ProgramArea> programAreas, int index, double sociability, int capacity, int maxProximity)
         {
             var groundCell = new GroundCellClass(groundMesh, index, sociability, capacity, maxProximity);
 
@@ -183,35 +274,17 @@
             }
 
 			//check geometric area sociability
-			for (int i = 0; i < programs.Count; i++)
+			for (int i = 0; i < programAreas.Count; i++)
 			{
-				var program = programs[i];
-				GeometryBase location = program._LocationGeometry;
+				ProgramArea area = programAreas[i];
 				Point3d cellLocation = groundCell._Location;
-				double programSociability = program._Sociability;
-
-				if (location is null)
-					continue;
+				double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
 
 				// Area programs add to every cell whose center lies inside, so a program with both
 				// a point and an area adds twice to its own cell.
-				switch (location)
+				if (IsInsideProgramArea(area, cellLocation, tolerance))
 				{
-					case Brep locationBrep:
-						// Points on the brep surface count as inside.
-						if (locationBrep.IsPointInside(cellLocation, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, false))
-						{
-							groundCell._Sociability += programSociability;
-						}
-						break;
-					case Curve locationCurve:
-						// Containment is tested in World XY, so only the plan position of the
-						// center matters; points on the curve do not count.
-						if (locationCurve.Contains(cellLocation, Plane.WorldXY, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance) == PointContainment.Inside)
-						{
-							groundCell._Sociability += programSociability;
-						}
-						break;
+					groundCell._Sociability += area._Sociability;
 				}
 			}
 
@@ -235,6 +308,42 @@
 			}
 
 			return groundCell;
+        }
+
+        /// <summary>
+        /// Tests whether a cell center lies inside a prepared program area.
+        /// Curves are tested in World XY and points on the curve do not count. Solid breps and closed meshes
+        /// are tested in 3D and points on their boundary count as inside. Open breps and open meshes are
+        /// tested in plan: the center counts as inside when a vertical line through it hits them.
+        /// </summary>
+        /// <param name="area">The prepared program area.</param>
+        /// <param name="cellLocation">The center of the cell.</param>
+        /// <param name="tolerance">The tolerance used for the containment test.</param>
+        /// <returns>True if the cell center lies inside the area.</returns>
+        private static bool IsInsideProgramArea(ProgramArea area, Point3d cellLocation, double tolerance)
+        {
+            if (area._Curve != null)
+                return area._Curve.Contains(cellLocation, Plane.WorldXY, tolerance) == PointContainment.Inside;
+
+            if (area._Brep != null)
+            {
+                if (area._Brep.IsSolid)
+                    return area._Brep.IsPointInside(cellLocation, tolerance, false);
+
+                Point3d[] projected = Intersection.ProjectPointsToBreps(new[] { area._Brep }, new[] { cellLocation }, Vector3d.ZAxis, tolerance);
+                return projected != null && projected.Length > 0;
+            }
+
+            if (area._Mesh != null)
+            {
+                if (area._Mesh.IsClosed)
+                    return area._Mesh.IsPointInside(cellLocation, tolerance, false);
+
+                Point3d[] projected = Intersection.ProjectPointsToMeshes(new[] { area._Mesh }, new[] { cellLocation }, Vector3d.ZAxis, tolerance);
+                return projected != null && projected.Length > 0;
+            }
+
+            return false;
         }
         #endregion
         public override string ToString()
